Asset bundles opened through the pool are never released. Every bundle stays in memory for the rest of the session, dependencies included. The delayed clean-up that each load schedules does nothing, and a scene change frees only the scene object cache, never the bundles.

I want an opt-in switch, `m_bAutoUnloadBundle`, off by default. When it is on, a bundle should be unloaded a few seconds after it was last used. Objects already taken from it must stay valid, and the next load should read the file again. A bundle must never be dropped while a load still needs it. A scene change should also release any bundles that are sitting idle.

Today `LoadBundle` and `PreLoadArrIE` both put every bundle they open into `m_dicAssetBundle`, keyed by the lowercase relative path without the suffix. After each bundle they queue `Upload` through `Instance.Invoke(m_nDestroyTime, ...)`. `Upload` only casts its argument to `AssetBundle` and returns. So each scheduled clean-up is a no-op, and no path ever removes a bundle from the dictionary or calls `Unload` on it. `SceneClear` empties `m_dicSceneCacheObjs` and calls `Resources.UnloadUnusedAssets`. Its own comment says that `m_dicAssetBundle` keeps its references, so the bundles survive every scene change. On a phone, with the long main-screen and battle lists, that is a growing amount of memory held for no reason once the prefabs have been extracted.

The scheduling that already exists shows the intent: hold a bundle for `m_nDestroyTime` seconds after a load, then clean it up. I want to give `Upload` a real body instead of inventing a second mechanism. I don't want to change anyone's behaviour silently, though. The test that runs `LoadAsset("UI/AboutMelrovik")` with `LoadType = 1`, and any other caller, must get the same result as before. So the unloading sits behind a public bool, `m_bAutoUnloadBundle`, which defaults to false. The unload itself uses `Unload(false)`. That keeps every object already extracted into `m_dicPermanentObjs`, `m_dicTempCacheObjs` or `m_dicSceneCacheObjs` alive and frees only the bundle's own data. Those caches keep working exactly as they do now.

The tricky part is deciding when a bundle is really unused. One key can be loaded several times. A cache hit in `LoadBundle` still queues its own `Upload`, and dependency recursion touches shared bundles repeatedly. Comparing timestamps against `m_nDestroyTime` is fragile. `WaitForSeconds` and `Time.time` can disagree by a fraction of a frame. A check that fails that way would skip the last clean-up for a key, and nothing would ever retry it. I prefer to count outstanding releases per key in a private dictionary. Each use that will later schedule an `Upload` first retains the key, which raises the count. Each `Upload` lowers the count, and only the call that brings it to zero may unload. A later use of the same bundle therefore pushes the unload back without any clock arithmetic.

`Upload` must also check that `m_dicAssetBundle` still holds that exact bundle under the key. If the bundle was already dropped and the file was loaded again, a stale call must not unload the new instance. The count is kept up to date even while the switch is off. Turning the switch on later then starts from correct numbers, and the callback stays cheap either way.

`LoadBundle` loads dependencies synchronously and extracts the main asset in the same call, so nothing can slip in between. There I only need to retain the key and schedule the release where the plain `Invoke` is today. The old code queued the call even for a null bundle, where it did nothing. Skipping that case now has no visible effect, so I update the comment that says it is queued even when null.

`PreLoadArrIE` is different, because it yields on a `WWW` for every bundle that is not cached. With the current per-item scheduling, suppose a dependency is reused or loaded first and a later item in the list takes longer than the delay. The dependency's release could fire before the main bundle calls `LoadAsset`, and the prefab would come out with missing references. So in the coroutine I retain each bundle the moment it is obtained and remember it in a local list. I schedule the releases only after the whole item list has been walked, which means after the main asset has been extracted. Retaining right away also protects a bundle that some other, earlier `LoadBundle` call is about to release in the middle of this coroutine's download. That release only lowers the count and leaves the bundle loaded. A shared dependency that appears twice in the list is retained twice and released twice, so the counts stay balanced.

For `SceneClear`, I add a public method that unloads every cached bundle with no pending release. `SceneClear` calls it when the switch is on. With the switch on, most bundles disappear on their own after the delay anyway. The ones left over are bundles loaded while the switch was off, or ones whose clean-up ran before the switch was flipped. Those would otherwise stay forever. Skipping keys with a pending count matters: a scene change that happens while `LoadBundleAsny` is still running must not pull a dependency out from under it. `SceneClear`'s comment has to change, because `m_dicAssetBundle` no longer always keeps its references.

The behaviour a test should pin down is the counting. Take one `LoadAsset("ResExport/Windows/MailWin")` in bundle mode with the switch on. It caches the bundle under "resexport/windows/mailwin" with a count of 1. After five seconds the count reaches 0, the entry leaves `m_dicAssetBundle`, and the bundle is unloaded. The object in `m_dicTempCacheObjs` is still usable. Under the present code the same call leaves the entry in place indefinitely, and the five-second callback does nothing.

Now load that path at t=0 and again at t=3. The counts go 1, then 2. At t=5 the count drops to 1 and nothing happens. At t=8 it reaches 0 and the bundle is unloaded. A third load after that finds no entry and reads the file again through `File.ReadAllBytes`. That is the intended cost of the option.

Dependencies follow the same rule. If MailWin depends on a shared atlas bundle, every main load that recurses into it retains it. The atlas therefore survives until five seconds after the last main asset that needed it.

Some edge cases. A failed load never retains anything, so a null bundle cannot leave a count stuck above zero. If the coroutine is stopped halfway, for example because GameRoot is destroyed, its retained keys are never released. The counts belong to that same dying component, though, so nothing outlives it. The switch off must produce exactly today's observable results. Bundles stay cached and nothing is unloaded, and `SceneClear` does the same two things it does now.

I also update the summary on `m_nDestroyTime`. In the coroutine the delay now starts when the whole list has finished, not when each item loads. The old sentence about each bundle touched by a load would become misleading.

I am deliberately not changing the existing public surface. `Invoke`, `LoadAsset`, `LoadBundle`, `LoadBundleAsny` and the dictionaries keep their signatures. Code that reads `m_strBundleHouzhui` or builds paths with `GetBundlePath` is untouched. The new flag and the idle-unload method are additions that a project can adopt when it is ready.

@@ -189,18 +189,34 @@
     }
 
     /// <summary>
-    /// Delay in whole seconds passed to Invoke before Upload is called for each bundle touched by a
-    /// load.
+    /// Delay in whole seconds passed to Invoke before Upload is called for a bundle released by a
+    /// load. LoadBundle releases right away; PreLoadArrIE releases after its whole list is done.
     /// </summary>
     private int m_nDestroyTime = 5;
 
+    /// <summary>
+    /// When true, a bundle is unloaded with Unload(false) once the last Upload queued for it has
+    /// run, and it leaves m_dicAssetBundle so the next load reads the file again. Objects already
+    /// extracted from it stay valid. SceneClear also unloads bundles with no pending Upload.
+    /// Off by default, which keeps every bundle loaded.
+    /// </summary>
+    public bool m_bAutoUnloadBundle = false;
+
+    //每个bundle尚未执行的Upload次数，为0时才允许卸载
+    private Dictionary<string, int> m_dicBundlePendingUpload = new Dictionary<string, int>();
+
     //在场景跳转时调用以清除场景资源
 
     public void SceneClear()
     {
-        // Only the scene cache is emptied. The permanent and temp caches and m_dicAssetBundle keep
-        // their references, so those assets stay loaded.
+        // The scene cache is emptied. The permanent and temp caches keep their references, so those
+        // assets stay loaded. m_dicAssetBundle keeps its bundles unless m_bAutoUnloadBundle is on,
+        // in which case every bundle with no pending Upload is unloaded.
         m_dicSceneCacheObjs.Clear();
+        if (m_bAutoUnloadBundle)
+        {
+            UnloadIdleBundles();
+        }
         // Clearing the dictionary first drops its references, which lets UnloadUnusedAssets free
         // the scene assets that nothing else still holds.
         Resources.UnloadUnusedAssets();
@@ -336,8 +352,13 @@
                         DBG.ImportantError("load bundleName:" + bundleName + "   时出错");
                     }
                 }
-                // Queued on the singleton's coroutine runner even when assetBundle is null.
-                Instance.Invoke(m_nDestroyTime, Upload, assetBundle, key);
+                // Queued on the singleton's coroutine runner; a bundle that failed to load has
+                // nothing to release and queues nothing.
+                if (assetBundle != null)
+                {
+                    RetainBundle(key);
+                    ReleaseBundleLater(assetBundle, key);
+                }
             }
         }
         // Only main assets fall back. Example: with LoadType 0, "ResExport/Sounds/Bgm01" goes
@@ -401,6 +422,8 @@
                     // m_dicAssetBundle.
                     LoadDependency(DependenciesNameMain, list);
 
+                    List<AssetBundle> heldBundles = new List<AssetBundle>();
+                    List<string> heldKeys = new List<string>();
                     for (int j = 0; j < list.Count; j++)
                     {
                         string path = list[j].path;
@@ -482,8 +505,20 @@
                                 Debug.LogError("load bundleName:" + bundleName + "   时出错");
                             }
                         }
-                        // Queues Upload for each item in the list, dependencies included.
-                        Instance.Invoke(m_nDestroyTime, Upload, assetBundle, key);
+                        // Every bundle the list obtained is held until the whole list is done.
+                        if (assetBundle != null)
+                        {
+                            RetainBundle(key);
+                            heldBundles.Add(assetBundle);
+                            heldKeys.Add(key);
+                        }
+                    }
+                    // Upload is queued for each held bundle, dependencies included, only after the
+                    // main asset has been extracted, so no bundle of this list is unloaded while a
+                    // later item is still downloading.
+                    for (int j = 0; j < heldBundles.Count; j++)
+                    {
+                        ReleaseBundleLater(heldBundles[j], heldKeys[j]);
                     }
                 }
             }
@@ -546,6 +581,78 @@
     private void Upload(Object o, string path)
     {
         AssetBundle assetBundle = (AssetBundle)o;
+        if (assetBundle == null)
+        {
+            return;
+        }
+        int count = 0;
+        if (m_dicBundlePendingUpload.TryGetValue(path, out count))
+        {
+            count--;
+            if (count > 0)
+            {
+                // Used again since this call was queued; the last pending Upload decides.
+                m_dicBundlePendingUpload[path] = count;
+                return;
+            }
+            m_dicBundlePendingUpload.Remove(path);
+        }
+        if (!m_bAutoUnloadBundle)
+        {
+            return;
+        }
+        AssetBundle cached = null;
+        // Only the bundle still cached under this key is unloaded; one that was already dropped
+        // and loaded again is left alone.
+        if (!m_dicAssetBundle.TryGetValue(path, out cached) || cached != assetBundle)
+        {
+            return;
+        }
+        m_dicAssetBundle.Remove(path);
+        assetBundle.Unload(false);
+    }
+
+    /// <summary>
+    /// Marks one more pending Upload for key, so the bundle is not unloaded before it runs.
+    /// </summary>
+    private void RetainBundle(string key)
+    {
+        int count = 0;
+        m_dicBundlePendingUpload.TryGetValue(key, out count);
+        m_dicBundlePendingUpload[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Queues the Upload that matches an earlier RetainBundle for key.
+    /// </summary>
+    private void ReleaseBundleLater(AssetBundle assetBundle, string key)
+    {
+        Instance.Invoke(m_nDestroyTime, Upload, assetBundle, key);
+    }
+
+    /// <summary>
+    /// Unloads with Unload(false) every cached bundle that has no pending Upload and removes it
+    /// from m_dicAssetBundle. Bundles still held by a running load are kept.
+    /// </summary>
+    public void UnloadIdleBundles()
+    {
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, AssetBundle> pair in m_dicAssetBundle)
+        {
+            if (!m_dicBundlePendingUpload.ContainsKey(pair.Key))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            AssetBundle assetBundle = m_dicAssetBundle[keys[i]];
+            m_dicAssetBundle.Remove(keys[i]);
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(false);
+            }
+        }
     }
     /// <summary>
     /// 加载依赖资源
